The in-memory course repository used by controller tests cannot update a course: UpdateCourse throws NotImplementedException. Because of this, no controller action that edits a course can be tested without a database. The fake should accept an update and replace the stored course that has the same Id. Its behaviour with unknown or duplicate ids should match how delete already behaves, so that edit flows can be covered.

At present the fake keeps courses in `courseEntities`, and create, lookup and delete all work on that list. `UpdateCourse`, though, just throws `NotImplementedException`. Any test that reaches an update path through the controller therefore fails with that exception rather than checking the controller's behaviour. The header comment lists create, lookup and delete as the operations the course list supports, and update is the obvious gap.

I want the update to replace the stored object with the one passed in. I will find the first course whose `Id` equals `course.Id` and assign the new instance into that slot. Copying properties onto the existing instance is the other option. I would rather not do it, because it would tie the fake to the exact shape of `Course`, and the replace-by-reference approach already gives the right answer to `GetCoursesById` and `GetAllCourses`. I will use `FindIndex` and assign by index, not `Remove` followed by `Add`, because that keeps the course in the same position. Since `GetAllCourses` returns the list itself, callers iterating it see the same order before and after an update.

For edge cases I will follow `DeleteCourse`. It silently ignores an id with no match and acts only on the first match when ids are duplicated, which can happen because `CreateCourse` makes no duplicate check. The update will do the same. An unknown Id leaves the list unchanged, and with duplicates only the first one is replaced. Throwing on a missing id is the alternative, but it would make the two mutating operations disagree with each other. A test that wants to check the controller's not-found handling would also probably ask `GetCoursesById` first, as the real repository's callers likely do. Passing the same instance that was fetched earlier is harmless, because it simply assigns the object to its own slot. The header comment needs to mention update, and the new method gets a comment that states these rules, the same way the delete does.

Here is an example. The list holds one course with Id 1, and the test calls `UpdateCourse` with a new `Course` object that also has Id 1. Today that call throws `NotImplementedException`. After the change, the count from `GetAllCourses` is still 1, and `GetCoursesById(1)` returns the new instance. If the test calls `UpdateCourse` with a course of Id 5 against the same list, today it throws. After the change, nothing happens, the count stays 1 and `GetCoursesById(1)` still returns the original object.

A test should check these things: the count is unchanged after an update, the lookup returns the replacement, an unknown Id changes nothing, and the position in `GetAllCourses` is preserved. The existing uses that create a course and then check counts of 1 and 0 are not affected, because create and delete stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Backs IUniversityCoursesRepository with plain lists so that controller tests can run without a
- * database. Course create, lookup and delete work on the course list, while the email lookup goes
+ * database. Course create, lookup, update and delete work on the course list, while the email lookup goes
  * from the student list to the student-course link list.
  */
 using System;
@@ -55,7 +55,12 @@
 
         public void UpdateCourse(Course course)
         {
-            throw new NotImplementedException();
+            // The stored course with the same Id is replaced in place, so its position in the list is
+            // kept. An Id with no match leaves the list unchanged, and with duplicate ids only the
+            // first match is replaced, as in DeleteCourse.
+            var index = courseEntities.FindIndex(p => p.Id == course.Id);
+            if (index >= 0)
+                courseEntities[index] = course;
         }
 
         public void Register(int id, string studentEmail)
